A role record carries a rules string next to its privileges, and the access manager loads it for each application. Nothing can read it back, so business code that needs an application's role rules would have to fetch the role record again on its own. Provide a public way to read those rules for an application, GetApplicationRules(appid), taken from the access data already loaded for privilege checks.

The nested access list gets the rules string through Init and stores it in _rules next to the parsed token list and the admin and valid flags. Only IsValid is exposed. Nothing else in the list or in the manager ever reads _rules. The role record is probably fetched once per application, through the proxy and aoSysAppRole, and both its privileges and its rules go into Load. Half of that data can never be reached. A caller that wants the rules, for example to show or apply role-specific settings, would have to repeat the proxy Get with the encoded role and application IDs. It would also have to know the role ID, which only the subclass's GetApplicationRole knows.

I plan two small pieces. The access list gets a read-only Rules property that returns _rules unchanged. The manager gets a public virtual GetApplicationRules(int appid) that asks GetApplicationAccess for the list and returns its Rules. Going through GetApplicationAccess reuses the per-application cache, so the role record is loaded at most once for privilege checks and rule reads together. That helper probably returns null for applications without a valid list, since both Probe methods rely on that. In that case the new method returns null. I keep the rules unparsed, because this class has no idea what their format means, and splitting them here would invent a protocol. The method is virtual so a subclass can supply rules from elsewhere, in line with the other virtual members.

Edge cases follow the existing Probe rules. If the application has no role, or the role record is missing, the list stays invalid and the caller gets null. If the role has empty privileges, Load probably returns early after Init has already stored the rules. The list is then invalid, so the caller gets null even though a rules string exists. I accept that, because rules only make sense where the role grants access at all. A valid role whose record holds no rules returns whatever was stored, which may itself be null. Unlike Probe, the method does not short-circuit on IsSysAdmin. A system administrator without a role for the application gets null, which is correct because no role supplies rules. Logoff clears the cache, so after the next Logon the rules are looked up again through the role mapping, which Logon adds the new user's roles to without removing the previous user's.

Take an application whose role record has privileges "A1-B2" and rules "X". Today Probe(appid, "A15") returns true, but "X" cannot be read anywhere. With the new method, GetApplicationRules(appid) returns "X", and a second call returns "X" again from the cached list without another proxy call. If the privileges are empty and the rules are "X", both Probe and GetApplicationRules give false and null.

Nothing changes for existing callers. Probe, Deny and the caches behave as before, and the new property is on a nested class that is private to the manager. A test should cover four cases: a role with privileges and rules returns the rules; an application without a role returns null; empty privileges return null; after a Logon for another user the rules follow the new role mapping.

@@ -1304,6 +1304,15 @@
                 get { return _valid; }
             }
 
+
+            /// <summary>
+            /// The role's rules string exactly as loaded; it is not parsed.
+            /// </summary>
+            public string Rules
+            {
+                get { return _rules; }
+            }
+
             #endregion
 
 
@@ -1648,6 +1657,28 @@
         }
 
 
+        /// <summary>
+        /// Returns the unparsed rules string of the role assigned to the application. Null is
+        /// returned when the application has no valid access list; unlike Probe, a system
+        /// administrator does not bypass the lookup.
+        /// </summary>
+        public virtual string GetApplicationRules(int appid)
+        {
+
+
+            ApplicationAccessList app = GetApplicationAccess(appid);
+
+
+            if (app == null)
+                return null;
+
+
+            return app.Rules;
+
+
+        }
+
+
         public virtual void Deny(rrAccessToken token)
         {
 
